Dropping local files on an audio playlist is all or nothing: a single file that is not audio, such as cover art selected along with the tracks, makes the whole drop invalid, and an album folder cannot be dropped at all.

People usually keep music in folders, so adding an album should take one drag. A local drop should be accepted when it holds at least one audio file or a folder. Folders should contribute the audio in them and in their subfolders, to a sensible depth, sorted by path. Anything else is silently left out, and a drop that yields no audio does nothing. Remote file and cue drops stay as they are.

The local file drop is registered with a validity check that turns the dropped items into their full names and hands them to the overload taking filenames. That overload hit-tests the target and then returns `filenames.All(f => f.IsAudioFile())`. One name that fails the test therefore spoils the whole drag, however many good tracks travel with it.

Take a drag of "01 Intro.mp3" and "cover.jpg" over a playlist of five cues, assuming `IsAudioFile` says yes to the first and no to the second. Today `All` gives false and the drop is refused. I want `Any` semantics there, so the check gives true, and the handler then passes on just "01 Intro.mp3" with a drop index of 5, since the index is still the playlist's `Count`.

Folders fail for a related reason. A folder called "Album" reaches the check as one more path, and a name without an audio extension probably does not count as an audio file, so it is refused like the picture. Even if it did pass, the handler forwards `files.Select(f => f.FullName)` untouched, and the command would receive a folder path where it expects a file. So both the check and the handler have to learn about folders.

Loosening the check alone would be wrong. If validation accepted mixed drops while the handler kept forwarding every name, the picture would end up in the command parameter. The two ends have to change together: the check answers whether there may be something to take, and the handler decides exactly what is taken.

The main design question is when to look inside a folder. The validity check presumably runs again and again while the pointer moves, and walking a large music library on each call would make the drag stutter, worst of all when there is no audio to find and the search runs to the end. I therefore accept a folder on sight during the drag and search it only on drop. The price is that a folder without audio looks droppable; in that case the handler finds nothing and returns without invoking the command.

Within the check I test the filename first and ask the disk only if that fails. For a drag of ordinary tracks the first item settles the answer and `Directory.Exists` is never reached. A side effect of going from `All` to `Any` is that an empty array of files, which passes vacuously today, is now refused, and that is the more sensible answer.

For the search itself I use `Directory.EnumerateFiles` with an `EnumerationOptions` instance. `RecurseSubdirectories` covers albums split into discs, and `IgnoreInaccessible` keeps one unreadable subfolder from throwing in the middle of a drop. The default options also skip hidden and system files, which is what I want for stray metadata. I cap the recursion at eight levels, which is far deeper than an artist, album and disc layout, so that a junction pointing back up the tree cannot keep the search going indefinitely.

Enumeration order is not something to depend on, and the order matters here because it becomes the order of the new cues. I sort each folder's results by path, ignoring case. A folder "Album" holding "02 B.mp3", "01 A.mp3" and "cover.jpg" is refused today and will yield the "01 A.mp3" path followed by the "02 B.mp3" path. This is plain text ordering, so an unpadded "Track 10" comes before "Track 2"; I accept that rather than write a natural comparer for this control. Items dropped directly keep the order in which they arrive, with a folder's tracks taking that folder's place.

I considered passing folders straight through and letting the command's receiver expand them. That would change what `DropAudioFilesCommandParameter` carries for whoever binds the command, whereas expanding here keeps the promise that it carries filenames. The result is also built into an array before the command is invoked, so the emptiness test and the receiver work from the same list and the disk is searched only once.

The walk runs synchronously in the drop handler, so a very big folder on a slow share can hold up the window for a moment. Moving it to a background task would let the playlist change between the drop and the insertion, and would make the handler an async void method with its own error handling. For an action a user takes once per album I prefer the simple form. `playlist.Count` is read after the search, at the point where the parameter is built.

The filename overload stays, because the remote drop still wraps its single `Filename` in an array and uses it; for one file the strict rule is right. The new check is another `IsDropValid` overload taking `FileInfo` items, so the existing naming pattern holds. The comment at the top of the file says every filename must be audio, which stops being true for local drops, so it needs new wording. One thing still to be checked is that the base class hands dropped folders over as `FileInfo` items and does not filter them out beforehand; the mixed selection case does not depend on that.

A test should pin down a mixed selection forwarding only its audio names, a folder with a nested disc folder coming out sorted, and a folder without audio leaving the command uninvoked. It should also cover a selection of nothing but pictures still being refused during the drag, and a plain drop of two tracks reaching the command with the same names, order and index as today.

@@ -2,7 +2,9 @@
  * Playlist tree that takes three kinds of drop: MediaCue items, local files and remote files. All
  * three pass through the overloaded IsDropValid checks. Each check first hit-tests the drag
  * position for a TreeViewItem whose playlist must be an AudioPlaylist, then requires every cue to
- * be audio media or every filename to be an audio file. File drops are not inserted here. They
+ * be audio media, a remote file to be an audio file, or a local drop to hold at least one audio
+ * file or folder. Folders are searched for audio files only once they are dropped, and whatever
+ * is not audio is left out. File drops are not inserted here. They
  * become a DropAudioFilesCommandParameter handed to the bindable DropAudioFilesCommand.
  */
 using System.IO;
@@ -30,6 +32,16 @@
 				typeof(ICommand<DropAudioFilesCommandParameter>),
 				typeof(AudioPlaylistsTreeView));
 
+		// Hidden and system files are skipped by default. Unreadable folders are skipped too, so
+		// that one of them does not abort the drop. The depth limit bounds the search when a
+		// junction points back to one of its parent folders.
+		private static readonly EnumerationOptions DroppedFolderOptions = new EnumerationOptions
+		{
+			RecurseSubdirectories = true,
+			IgnoreInaccessible = true,
+			MaxRecursionDepth = 8,
+		};
+
 		public ICommand<DropAudioFilesCommandParameter> DropAudioFilesCommand
 		{
 			get => (ICommand<DropAudioFilesCommandParameter>)GetValue(DropAudioFilesCommandProperty);
@@ -48,7 +60,7 @@
 			AddFileDrop(
 				OnAudioFilesDrop,
 				null,
-				(f, _) => IsDropValid(f.Select(f => f.FullName), _));
+				(f, e) => IsDropValid(f, e));
 
 			// A remote drop carries one file, so its filename is wrapped in a one-element array to
 			// reuse the filename check.
@@ -68,10 +80,39 @@
 			.SelectMany(t => t.Items)
 			.All(p => p is AudioPlaylist or AudioGroupPlaylist);
 
+		private static bool IsFolder(FileInfo file) => Directory.Exists(file.FullName);
+
+		/// <summary>
+		/// Returns the audio files that one dropped item stands for: the audio files below a
+		/// folder, sorted by path, the file itself if it is audio, or nothing.
+		/// </summary>
+		private static IEnumerable<string> GetAudioFilenames(FileInfo file)
+		{
+			if (IsFolder(file))
+				return Directory.EnumerateFiles(file.FullName, "*", DroppedFolderOptions)
+					.Where(f => f.IsAudioFile())
+					.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase);
+
+			if (file.FullName.IsAudioFile())
+				return new[] { file.FullName };
+			return Enumerable.Empty<string>();
+		}
+
 		private bool IsDropValid(IEnumerable<MediaCue> cues, DragEventArgs e)
 		{
 			if (IsDropValid(e))
 				return cues.All(c => c.MediaAction?.Media.MediaType is ProPresenter.DO.Media.MediaType.Audio);
+			return false;
+		}
+
+		/// <summary>
+		/// One audio file or folder is enough to accept a local drop. A folder is accepted without
+		/// looking inside, because searching it during the drag could be slow.
+		/// </summary>
+		private bool IsDropValid(IEnumerable<FileInfo> files, DragEventArgs e)
+		{
+			if (IsDropValid(e))
+				return files.Any(f => f.FullName.IsAudioFile() || IsFolder(f));
 			return false;
 		}
 
@@ -91,14 +132,20 @@
 
 		private void OnAudioFilesDrop(FileInfo[] files, DragEventArgs e)
 		{
+			if (TargetItem?.DataContext is not AudioPlaylist playlist)
+				return;
+
+			// Folders are accepted unseen during the drag, so there may be no audio after all.
+			string[] filenames = files.SelectMany(f => GetAudioFilenames(f)).ToArray();
+			if (filenames.Length == 0)
+				return;
+
 			// DropIndex is the playlist's Count, so files are appended after the last cue; for
-			// example, a five-cue playlist gets index 5. Nothing happens if the target is not an
-			// AudioPlaylist or no command is bound.
-			if (TargetItem?.DataContext is AudioPlaylist playlist)
-				DropAudioFilesCommand?.Invoke(new DropAudioFilesCommandParameter(
-					files.Select(f => f.FullName),
-					playlist,
-					playlist.Count));
+			// example, a five-cue playlist gets index 5. Nothing happens if no command is bound.
+			DropAudioFilesCommand?.Invoke(new DropAudioFilesCommandParameter(
+				filenames,
+				playlist,
+				playlist.Count));
 		}
 
 		private void OnRemoteFilesDrop(IRemoteFile remoteFile, DragEventArgs e)
